When a heal station's cell is spent or charged, the cell indicator jumps straight to the new count. It is one small sprite swap, easily missed, so the player gets little sign of what the action cost or gained.

Make the indicator flicker briefly between the old and new counts after healing, wound treatment or charging, then settle on the true count. Charging a full station shows no flicker, and unplugging still takes effect at once. Hidden or disabled stations must never flicker. Designers should be able to tune the flicker per station or turn it off.

The indicator today is a pure function of the count at the moment of a refresh. RefreshVisual hides the renderer when EnergyCellsCount is 0 and otherwise picks a sprite from cellStateSprites at 3 minus the count. Whatever was on screen before is overwritten in that same call, so a change of count has no presence of its own. The player sees one static picture replaced by another.

The need comes from how much rides on that picture. A treatment costs a whole cell out of at most three, and I know the tooltip takes batteries from the player's inventory right after it calls AddCellCharge. Those are real costs and gains, and the station itself should show them. The sound helps for treatments, but it says nothing about how many cells are left, and AddCellCharge plays no sound in its own body.

The cue has to know two counts, the old one and the new one, and the refresh only knows the new one. So the cue belongs where the count changes, not inside RefreshVisual. If I let the refresh compare against a remembered count, the first refresh of a station or one after loading could look like a change and flicker for no reason. Passing the previous count from the place that alters it avoids that, and it needs no new saved field.

There are two places that spend a cell, and they carry the same sequence: play the sound, decrement, refresh the obstacle, then set and play the animator sprites again. Adding the cue to each copy would make that duplication worse and let them drift apart. I pull the sequence into SpendCell and have both DoInteraction and HealAllWounds call it. The order stays as it is, so the cell is still spent before health is restored or effects are removed.

The animator lines appear three times in total, so they become RefreshAnimator, still guarded by _animate. I keep the second call after _mapObstacle.RefreshVisual in SpendCell. The obstacle's refresh probably reaches this component too, which would make the repeat redundant, but that depends on the obstacle's own code and removing it would gain this work nothing.

Drawing a count also needs its own method, because during the cue the indicator must show a number that is not EnergyCellsCount. ShowCells takes the count as a parameter, hides the renderer at zero and otherwise indexes by MaxCellsCount minus the count. MaxCellsCount is initialised to 3, so the sprite chosen for each count is the one chosen now. The comment on that property names RefreshVisual as the place that does the indexing, so it has to be corrected along with the move.

For timing I use a coroutine rather than a per-frame method. The cue is a short finite sequence, and a coroutine costs nothing while the station is idle. An Update method in this class might also clash with one in the base class, which I would have to check first. The repeat count and the interval are serialized fields with defaults of 3 and 0.12 seconds, so existing prefabs pick up the cue without being touched, and a count of zero turns it off. WaitForSeconds follows the game's time scale, so a pause that sets the scale to zero holds the cue too, which seems right for something in the world.

Take a station with 3 cells that heals the player. Under the present lines the sprite goes from index 0 to index 1 in one step and nothing more happens. Under the new lines the refresh first settles everything at 2 cells, then the cue shows index 0 again at once, index 1 after 0.12 seconds, and alternates until it has shown the new count three times. The last swap to index 1 comes at about 0.6 seconds, and the sprite stays there.

The ends of the range work the same way. Spending the last cell goes from 1 to 0, so the cue alternates between sprite 2 and a hidden indicator and finishes hidden. Charging an empty station runs the reverse and finishes on sprite 2. Charging at 3 leaves the clamped count equal to the previous one, so the cue does not start. The visual state id is written only by the refresh from the real count, so it never takes on the old value while the indicator flickers.

I considered having every refresh cancel the cue, since that is the simplest rule for keeping the picture honest. The trouble is that an action in the game probably causes a visibility pass soon after it, and that would kill the cue almost every time. Instead the coroutine survives a refresh and reads EnergyCellsCount afresh on every settled frame. A refresh in the middle merely shows the true count until the next swap, and the sequence always finishes on the true count.

Hiding is the case where an overlooked cue does harm. SetRendering switches the renderer off, but a running coroutine would switch it back on at its next swap and show cells on a station the player should not see. So the hiding branch stops the cue before disabling the renderer. StartCellBlink also refuses to begin when the obstacle is not rendering or the component is inactive, because Unity rejects a coroutine started on an inactive object.

A change of destruction stage is similar. That path stops the animator, deactivates the indicator object and clears _animate, and OnAfterLoad repeats the first two steps for a station saved in that state. I put the shared steps in SwitchOff and make it stop the cue as well. The start check tests _animate itself, so a disabled station stays dark whichever method changes its count.

Rapid changes need a rule too. A second charge or treatment during a cue stops the running one and starts from the latest previous count, so two coroutines never fight over the renderer. Unplug stops the cue outright and refreshes at zero, because a cut in power should read as immediate and a leftover swap would briefly light cells that are gone. The count itself still changes synchronously everywhere, so the tooltip reading EnergyCellsCount right after a call gets the same number as before.

A play-mode test should pin down the final state more than the individual frames. After healing from 3 and waiting out the cue, the indicator should be on sprite 1; after healing from 1 it should be disabled. Hiding the station or changing its stage mid-cue should leave the indicator off for good, and unplugging mid-cue should darken it in the same call. A charge at full should leave the sprite untouched throughout, and so should any change with the repeat count set to zero once the refresh has drawn it.

@@ -2,10 +2,12 @@
  * Heal station that holds between zero and three energy cells, with the starting count chosen at
  * random. Healing the player or clearing wounds each spend one cell, AddCellCharge adds one up to
  * the cap, and Unplug empties the station. Each change refreshes the animator sprites, the cell
- * indicator and the visual state id. A change of destruction stage stops animation and hides the
- * indicator. That also makes the station non-interactable, and nothing in this class turns it back
- * on. Because the flag is saved, OnAfterLoad reapplies it.
+ * indicator and the visual state id. Spending or adding a cell also makes the indicator flicker
+ * between the old and the new count before it settles. A change of destruction stage stops
+ * animation and hides the indicator. That also makes the station non-interactable, and nothing in
+ * this class turns it back on. Because the flag is saved, OnAfterLoad reapplies it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,6 +23,17 @@
         private Sprite[] _normalSprites;
         [SerializeField]
         private Sprite[] _emptySprites;
+        /// <summary>
+        /// How many times the indicator swaps back to the old count after a cell is spent or added.
+        /// Zero turns the flicker off.
+        /// </summary>
+        [SerializeField]
+        private int _cellBlinkCount = 3;
+        /// <summary>
+        /// Seconds that each of the two counts stays on screen during the flicker.
+        /// </summary>
+        [SerializeField]
+        private float _cellBlinkInterval = 0.12f;
         /// <summary>
         /// These are the state ids written to CurrentVisualStateId and recognised by
         /// TrySetSpriteRenderer.
@@ -35,6 +48,8 @@
         [Inject(false)]
         private readonly Creatures _creatures;
         private ObstacleHealth _obstacleHealth;
+        // The running flicker, if any. It is purely visual and therefore not saved.
+        private Coroutine _cellBlink;
         [Save]
         private int _prevStage;
 
@@ -42,8 +57,8 @@
         public int EnergyCellsCount { get; private set; }
 
         /// <summary>
-        /// EnergyCellsCount stays within 0..MaxCellsCount. RefreshVisual indexes cellStateSprites
-        /// by 3 - count, so counts 1..3 use sprites 2..0.
+        /// EnergyCellsCount stays within 0..MaxCellsCount. ShowCells indexes cellStateSprites by
+        /// MaxCellsCount - count, so counts 1..3 use sprites 2..0.
         /// </summary>
         public int MaxCellsCount { get; } = 3;
 
@@ -68,8 +83,7 @@
             int currentDestructionStage = _obstacleHealth.GetCurrentDestructionStage();
             if (_prevStage != currentDestructionStage)
             {
-                _frameAnimator.Stop();
-                cellsRenderer.gameObject.SetActive(false);
+                SwitchOff();
                 // Clearing _animate makes IsInteractable false and keeps later refreshes from
                 // touching the animator or the visual state id.
                 _animate = false;
@@ -85,13 +99,16 @@
             }
             else
             {
-                // When rendering is switched off, only the cell indicator is hidden here.
+                // When rendering is switched off, only the cell indicator is hidden here. The
+                // flicker has to stop first, or its next swap would show the indicator again.
+                StopCellBlink();
                 cellsRenderer.enabled = false;
             }
         }
 
         public void AddCellCharge()
         {
+            int previousCount = EnergyCellsCount;
             EnergyCellsCount++;
             // The count is clamped, so charging a full station at 3 cells leaves it at 3.
             if (EnergyCellsCount > MaxCellsCount)
@@ -99,37 +116,27 @@
                 EnergyCellsCount = MaxCellsCount;
             }
             RefreshVisual();
+            StartCellBlink(previousCount);
         }
 
         public void Unplug()
         {
+            // Losing power shows at once, so a running flicker must not light the cells again.
+            StopCellBlink();
             EnergyCellsCount = 0;
             RefreshVisual();
         }
 
         public override void RefreshVisual()
         {
-            if (_animate)
-            {
-                _frameAnimator.SetSprites((EnergyCellsCount == 0) ? _emptySprites : _normalSprites);
-                _frameAnimator.Play();
-            }
+            RefreshAnimator();
             // The collider is matched to the obstacle's Interactable flag on every refresh, even
             // while the obstacle is not rendering.
             _mapObstacle.BoxCollider.enabled = _mapObstacle.Interactable;
             if (_mapObstacle.IsRendering)
             {
-                if (EnergyCellsCount == 0)
-                {
-                    cellsRenderer.enabled = false;
-                }
-                else
-                {
-                    cellsRenderer.enabled = true;
-                    // For example, 3 cells shows sprite 0 and 1 cell shows sprite 2, while 0 cells
-                    // hides the indicator above.
-                    cellsRenderer.sprite = cellStateSprites[3 - EnergyCellsCount];
-                }
+                // A running flicker carries on from here and still settles on the current count.
+                ShowCells(EnergyCellsCount);
                 if (_animate)
                 {
                     _mapObstacle.CurrentVisualStateId = ((EnergyCellsCount == 0) ? _unpoweredVisualState : _poweredVisualState);
@@ -137,6 +144,87 @@
             }
         }
 
+        private void RefreshAnimator()
+        {
+            if (_animate)
+            {
+                _frameAnimator.SetSprites((EnergyCellsCount == 0) ? _emptySprites : _normalSprites);
+                _frameAnimator.Play();
+            }
+        }
+
+        /// <summary>
+        /// Draws the given count, which during the flicker can differ from EnergyCellsCount. For
+        /// example, 3 cells shows sprite 0, 1 cell shows sprite 2 and 0 cells hides the indicator.
+        /// </summary>
+        private void ShowCells(int count)
+        {
+            cellsRenderer.enabled = count > 0;
+            if (count > 0)
+            {
+                cellsRenderer.sprite = cellStateSprites[MaxCellsCount - count];
+            }
+        }
+
+        /// <summary>
+        /// Shared by both treatments. Callers check beforehand that there is a cell to spend.
+        /// </summary>
+        private void SpendCell()
+        {
+            SingletonMonoBehaviour<SoundController>.Instance.PlaySound(base.transform.position, useSoundBank, false, false, 0f);
+            int previousCount = EnergyCellsCount;
+            EnergyCellsCount--;
+            _mapObstacle.RefreshVisual();
+            RefreshAnimator();
+            StartCellBlink(previousCount);
+        }
+
+        private void StartCellBlink(int previousCount)
+        {
+            StopCellBlink();
+            if (previousCount == EnergyCellsCount || _cellBlinkCount <= 0)
+            {
+                return;
+            }
+            // A disabled or hidden station keeps its indicator off, and Unity does not start
+            // coroutines on inactive objects.
+            if (!_animate || !_mapObstacle.IsRendering || !base.isActiveAndEnabled)
+            {
+                return;
+            }
+            _cellBlink = StartCoroutine(BlinkCells(previousCount));
+        }
+
+        private void StopCellBlink()
+        {
+            if (_cellBlink != null)
+            {
+                StopCoroutine(_cellBlink);
+                _cellBlink = null;
+            }
+        }
+
+        private IEnumerator BlinkCells(int previousCount)
+        {
+            WaitForSeconds wait = new WaitForSeconds(_cellBlinkInterval);
+            for (int i = 0; i < _cellBlinkCount; i++)
+            {
+                ShowCells(previousCount);
+                yield return wait;
+                // The count is read again on each swap, so the last one always shows the truth.
+                ShowCells(EnergyCellsCount);
+                yield return wait;
+            }
+            _cellBlink = null;
+        }
+
+        private void SwitchOff()
+        {
+            StopCellBlink();
+            _frameAnimator.Stop();
+            cellsRenderer.gameObject.SetActive(false);
+        }
+
         public override void DoInteraction()
         {
             // Nothing is spent when the station is empty, when the player's health is full, or
@@ -145,16 +233,9 @@
             {
                 return;
             }
-            SingletonMonoBehaviour<SoundController>.Instance.PlaySound(base.transform.position, useSoundBank, false, false, 0f);
             // The cell is spent before healing, and the updated count decides whether the animator
             // plays the empty or the normal sprites.
-            EnergyCellsCount--;
-            _mapObstacle.RefreshVisual();
-            if (_animate)
-            {
-                _frameAnimator.SetSprites((EnergyCellsCount == 0) ? _emptySprites : _normalSprites);
-                _frameAnimator.Play();
-            }
+            SpendCell();
             _creatures.Player.CreatureData.Health.Restore(healVal);
         }
 
@@ -181,14 +262,7 @@
             {
                 return;
             }
-            SingletonMonoBehaviour<SoundController>.Instance.PlaySound(base.transform.position, useSoundBank, false, false, 0f);
-            EnergyCellsCount--;
-            _mapObstacle.RefreshVisual();
-            if (_animate)
-            {
-                _frameAnimator.SetSprites((EnergyCellsCount == 0) ? _emptySprites : _normalSprites);
-                _frameAnimator.Play();
-            }
+            SpendCell();
             foreach (BaseEffect item2 in list)
             {
                 _creatures.Player.CreatureData.EffectsController.Remove(item2);
@@ -207,8 +281,7 @@
             // and its indicator hidden after load.
             if (!_animate)
             {
-                _frameAnimator.Stop();
-                cellsRenderer.gameObject.SetActive(false);
+                SwitchOff();
             }
         }
 
